Product and channel lookup only knows the app name present at startup. After the app is renamed at runtime, the new name gets desktop parameters even on mobile. Lookups should follow the current and old app names as they stand; any other name gets the fallback.

The keys of MergeAppInfo are strings made from appName and a platform, and they are fixed when the class is initialised. The lookup builds its key from whatever name the caller passes. If appName is later given a new value, the table still holds the first name, so a lookup under the new name misses and takes the desktop fallback. oldAppName exists for compatibility, yet neither the keys nor the lookup consult it. The login code sends the first returned value as X-AppID, so a miss on a phone means the wrong product is sent.

All four entries use the same appName, so the name adds nothing to the key. I key the table by RuntimePlatform and decide at lookup time whether the requested name is one of ours. Rebuilding the string keys on every rename would also work, but it needs a hook on a plain static field and a second set of entries for oldAppName. The parameter of GetParams hides the field called appName, so the comparison has to go through MergeDefine.

Take appName changed to "NewName" while oldAppName keeps its value. Asking for "NewName" on Android looks up "NewName-Android" today, finds nothing and yields the desktop product; with the new condition it yields the Android entry. Asking for the oldAppName value on Linux matches the name but finds no platform, so it still falls back.

While both fields keep their initial values, every name and platform pair resolves as before. One difference is deliberate: if both fields are moved away from the initial name, that name stops matching. A test should pin the renamed case, the old name after a rename, an unrelated name on Android and a known name on Linux, restoring the static fields afterwards. The dictionary now has an enum key, which still has to be checked on a device build if the code is compiled ahead of time.

@@ -19,15 +19,15 @@
         public static string oldAppName = "brarorio";
         
         /// <summary>
-        /// The dictionary is keyed as "{appName}-{platform}". The keys are built once, when the
-        /// class is initialised, so a later change to appName does not re-key it.
+        /// The dictionary is keyed by platform and serves both appName and oldAppName. The names
+        /// are compared at lookup time, so a later change to either one takes effect at once.
         /// </summary>
-        private static  Dictionary<string, (string, string)> MergeAppInfo = new Dictionary<string, (string, string)>()
+        private static  Dictionary<RuntimePlatform, (string, string)> MergeAppInfo = new Dictionary<RuntimePlatform, (string, string)>()
         {
-             { $"{appName}-{RuntimePlatform.WindowsPlayer}", new ("RTProgramV2", "alsatro_student_gd") },
-            { $"{appName}-{RuntimePlatform.OSXPlayer}", new ("RTProgramV2", "alsatro_student_gd") },
-            { $"{appName}-{RuntimePlatform.Android}", new ("RTAndroidPadV2", "alsatro_student_gd") },
-            { $"{appName}-{RuntimePlatform.IPhonePlayer}", new ("RTHetaoiPadV2", "alsatro_student_gd") },
+            { RuntimePlatform.WindowsPlayer, new ("RTProgramV2", "alsatro_student_gd") },
+            { RuntimePlatform.OSXPlayer, new ("RTProgramV2", "alsatro_student_gd") },
+            { RuntimePlatform.Android, new ("RTAndroidPadV2", "alsatro_student_gd") },
+            { RuntimePlatform.IPhonePlayer, new ("RTHetaoiPadV2", "alsatro_student_gd") },
         };
 
         /// <summary>
@@ -45,10 +45,11 @@
             }
             else
             {
-                // An app or platform missing from the table takes the fallback below. For example,
-                // "brarorio" on Linux falls back to the desktop product.
-                var key = $"{appName}-{platform}";
-                if (MergeAppInfo.TryGetValue(key, out var tulpe))
+                // Any other app, or a platform missing from the table, takes the fallback below.
+                // For example, "brarorio" on Linux falls back to the desktop product.
+                // The parameter hides the appName field, hence the class prefix.
+                var isKnownApp = appName == MergeDefine.appName || appName == MergeDefine.oldAppName;
+                if (isKnownApp && MergeAppInfo.TryGetValue(platform, out var tulpe))
                 {
                     return tulpe;
                 }
